The sign-in tests stop too early. The e-mail case ends as soon as the chapter list appears, so nothing checks that the session survives a restart, belongs to the right account, or can be ended. The Facebook case logs out but never looks at where the player lands, and only the guest log-out is followed back to the title screen. Please follow e-mail and Facebook sessions through a restart and a log-out, check that the next player on the same device does not get the previous account, and check that asking for a recovery link signs nobody in.

The e-mail sign-in test finishes with three checks: the screen contains "You are signed in.", it contains "Season 1", and it does not contain TitleScreen. These describe the first moment after a successful sign-in and nothing later. A game that shows the chapter list but never saves the session passes them, and so does one that signs the player into somebody else's account.

The Facebook test goes a little further. It restarts the game, opens Settings from the chapter list, logs out and asserts that FB.IsLoggedIn is false. That covers the Facebook side only. If the game drops the Facebook login but keeps its own saved session, or stays on the chapter list, the test is still green. The false value is also weaker than it looks, because nothing earlier establishes that it was ever true.

The guest test is the one place where log-out is checked properly. It runs the game for four seconds, expects TitleScreen and no ChapterScreen, then restarts and expects TitleScreen again. These are the checks the other two kinds of session lack, so I want to share them instead of writing weaker variants next to each sign-in. I move them into AssertLoggedOut and let all three kinds of session go through it.

I keep the two taps that perform the log-out in a separate helper, LogOut. Folding everything into one would be shorter, but the Facebook test reads FB.IsLoggedIn directly after the log-out tap, before any time passes and before any restart. If that check came after the four seconds and the restart, it would accept a Facebook log-out that happens late or only as a side effect of starting again. With two helpers the assertion stays exactly where it is now, and the title-screen checks follow it.

To know whose session it is, I use the account screen. SignUp already opens it through the chapter screen's Settings button and MyAccountClickEvent, and accepts a sign-up once the address appears in bold after "E-mail: ". I give those two taps a name, OpenAccount, and use them in SignUp as well. I expect the same screen to show the address to a player who signed in rather than signed up; that is probably so, but it is the assumption to confirm when the tests first run.

For the e-mail test the order matters. After the existing checks I restart before opening the account screen, so one assertion on the bold address covers both persistence and identity. Then I restart again before logging out. LogOut begins with a tap on ChapterScreen, and I do not want to rely on that button being reachable while the account screen is open. A restart brings a signed-in player back to the chapter list, which is the state the Facebook test already relies on when it taps Settings right after Start.

Once the e-mail player is out, the device stands at the title screen, and that is the natural point for the next player to sign in. I do this with Facebook in the same test, because it needs no second e-mail account. After another restart the account screen must not contain the previous player's address. I search for the bare address rather than the whole bold label, so the check also catches it in some other wording. The message "You are signed in." is asserted first, so the negative check cannot pass merely because the second sign-in failed.

That test then logs the Facebook player out as well. FB.IsLoggedIn is read statically, so leaving it true could carry over into another test, depending on how a new driver resets things. I have not confirmed that reset, and ending signed out costs little. It also sends a second session on the same device through the full log-out checks.

Take a concrete faulty game: log-out clears the Facebook login and shows the title screen, but the saved session stays on disk. In the present Facebook test FB.IsLoggedIn is False after the tap, Assert.False is satisfied and the test passes. With the new checks the same assertion passes, the title screen is found after four seconds, and then Start leads back to the chapter list. The screen after that restart lacks TitleScreen, so AssertLoggedOut fails at the point where the fault is.

A second example is an e-mail sign-in with the password secret1 that reaches the chapter list without saving anything. Today the screen contains "You are signed in." and "Season 1" and no TitleScreen, which is all that is asked. Under the new lines Start brings up the title screen, and the attempt to open Settings from ChapterScreen has nothing to act on. Even if the driver tolerated such a tap, the bold address would be missing and the next assertion would fail.

Password recovery has a related gap. Its last check is the confirmation that a link was sent. Asking for a link proves nothing about who is asking, so it must not create a session. I restart after the confirmation and expect TitleScreen. I choose a restart over inspecting the current screen because I am not sure whether the title screen is listed while the recovery screen is open, whereas a restart gives a clear answer about saved state.

No existing check goes away. The guest test keeps its four-second run and all three assertions through the shared helper, and gains one: ChapterScreen must also be absent after the restart. The Facebook test gains an assertion that FB.IsLoggedIn is true right after signing in, which gives the later false its meaning. The opening comment of the file should mention that sessions are now followed through a restart, a log-out and the next sign-in. Everything the tests tap or read is already used in them, so the driver and the game itself need no new support.

@@ -1,6 +1,8 @@
 /*
  * Tests sign-in from the title screen with e-mail, with Facebook and through password recovery,
- * and logging out from Settings. The e-mail tests first create the account by running a second
+ * and logging out from Settings. Sessions made by e-mail and by Facebook are also followed through
+ * a restart and a log-out, and the e-mail one on to the next player's sign-in on the same device.
+ * The e-mail tests first create the account by running a second
  * guest driver through the account screens. A fresh driver must then see the same server accounts,
  * so the sign-in can find it.
  */
@@ -10,12 +12,40 @@
 {
     public class SignInTests
     {
+        // Opens the account screen; the game must be at the chapter list.
+        static void OpenAccount(GameDriver game)
+        {
+            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
+            game.Do("tap SettingsScreen.MyAccountClickEvent");
+        }
+
+        // Logs out from Settings; the game must be at the chapter list.
+        static void LogOut(GameDriver game)
+        {
+            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
+            game.Do("tap SettingsScreen.LogoutClickEvent");
+        }
+
+        // Checks that a log-out leads to the title screen and leaves no session behind.
+        static void AssertLoggedOut(GameDriver game)
+        {
+            // Four seconds gives the switch back to the title screen time to finish.
+            game.Run(4f);
+            Assert.Contains("TitleScreen", game.Screen);
+            Assert.DoesNotContain("ChapterScreen", game.Screen);
+
+            // After a restart the title screen still shows, so logout also removed the saved
+            // session.
+            game.Start();
+            Assert.Contains("TitleScreen", game.Screen);
+            Assert.DoesNotContain("ChapterScreen", game.Screen);
+        }
+
         // An account made on another device, as a guest signs up through the game's own account screens.
         static void SignUp(string email, string password)
         {
             var other = GameDriver.Guest();
-            other.Do("tap ChapterScreen.SettingsButtonClickEvent");
-            other.Do("tap SettingsScreen.MyAccountClickEvent");
+            OpenAccount(other);
             other.SignUp(email, password);
             // The account screen showing the e-mail in bold confirms the sign-up finished before
             // the real test goes on.
@@ -55,6 +85,28 @@
             Assert.Contains("\"You are signed in.\"", game.Screen);
             Assert.Contains("\"Season 1\"", game.Screen);
             Assert.DoesNotContain("TitleScreen", game.Screen);
+
+            // The session outlives a restart and belongs to the account that signed in.
+            game.Start();
+            OpenAccount(game);
+            Assert.Contains("E-mail: <b>reader@example.com</b>", game.Screen);
+
+            // Another restart leads back to the chapter list, where the player can log out.
+            game.Start();
+            LogOut(game);
+            AssertLoggedOut(game);
+
+            // The next player on this device must not get the account that was just left.
+            game.Do("tap TitleScreen.ConnectClickEvent");
+            game.Do("tap LoginScreen.LoginWithFacebookClickEvent");
+            Assert.Contains("\"You are signed in.\"", game.Screen);
+            game.Start();
+            OpenAccount(game);
+            Assert.DoesNotContain("reader@example.com", game.Screen);
+
+            game.Start();
+            LogOut(game);
+            AssertLoggedOut(game);
         }
 
         [Fact]
@@ -63,15 +115,16 @@
             var game = new GameDriver();
             game.Do("tap TitleScreen.ConnectClickEvent");
             game.Do("tap LoginScreen.LoginWithFacebookClickEvent");
+            Assert.True(Facebook.Unity.FB.IsLoggedIn);
             Assert.Contains("\"You are signed in.\"", game.Screen);
             Assert.Contains("\"Season 1\"", game.Screen);
             Assert.DoesNotContain("TitleScreen", game.Screen);
 
-            // Logging out after a restart signs out of Facebook too.
+            // Logging out after a restart signs out of Facebook too, and ends the game's own session.
             game.Start();
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
-            game.Do("tap SettingsScreen.LogoutClickEvent");
+            LogOut(game);
             Assert.False(Facebook.Unity.FB.IsLoggedIn);
+            AssertLoggedOut(game);
         }
 
         [Fact]
@@ -92,23 +145,18 @@
             game.Do("set RecoverPasswordScreen.inputFieldEmail forgetful@example.com");
             game.Do("tap RecoverPasswordScreen.RecoverPasswordClickEvent");
             Assert.Contains("\"A link to choose a new password was sent to forgetful@example.com.\"", game.Screen);
+
+            // Asking for the link signs nobody in, so a restart still shows the title screen.
+            game.Start();
+            Assert.Contains("TitleScreen", game.Screen);
         }
 
         [Fact]
         public void LogOutFromSettings()
         {
             var game = GameDriver.Guest();
-            game.Do("tap ChapterScreen.SettingsButtonClickEvent");
-            game.Do("tap SettingsScreen.LogoutClickEvent");
-            // Four seconds gives the switch back to the title screen time to finish.
-            game.Run(4f);
-            Assert.Contains("TitleScreen", game.Screen);
-            Assert.DoesNotContain("ChapterScreen", game.Screen);
-
-            // After a restart the title screen still shows, so logout also removed the saved
-            // session.
-            game.Start();
-            Assert.Contains("TitleScreen", game.Screen);
+            LogOut(game);
+            AssertLoggedOut(game);
         }
     }
 }
